Give the colour-hit and countdown beginner hints an optional time limit. The tiny-modify, spin and cue-change hints go away once the player does what they point at, but these two have no such action behind them. Once shown, they stay over the room controls until every hint is cleared at once. It should be possible to set, per hint in the inspector, how many seconds each of the two stays up before it hides itself. Showing a hint again should start its time afresh. With no limit set, everything must behave as it does today.

The summary on NewHandHint promises that a hint goes away by itself once the player has done what it points at, and it names three such actions: fine-tuning the aim, setting spin and changing cue. The enum, however, has five types. Colour-hit and countdown are not in that list, and the header comment speaks of only three UI events that lead to onHide. So for two of the five hints the promise does not hold, and nothing the player does takes them down individually.

What does take them down is hideAll, which switches off colorHitHint and countDownHint together with the rest. RoomPublicView also calls hideModifyAndSpin and hideCueChange, but by their names those serve the other three. show, for its part, only activates the chosen object and keeps no record of when it did so. A colour-hit hint that BattleGame asks for therefore stays over the controls until somebody clears everything, including hints that may still be useful.

One way out would be two more UI events, matching the existing three. I decide against that because an event needs a moment at which the player has clearly complied, and neither hint has an obvious one: a countdown is information, not a request. It would also need new keys in UIEventType and somebody to raise them, both outside this class. A time limit needs neither, and how long a message stays readable is a question the hint object can answer alone.

I give the limit only to these two hints. The other three already leave on the action they teach, and hiding them on a clock as well would take the lesson away from a slow player, who needs it most. Two public float fields, colorHitSeconds and countDownSeconds, sit next to the object fields, so they can be tuned separately in the inspector like everything else here. Both default to zero, and zero or less means no limit, so scenes and prefabs that know nothing of the fields keep their present behaviour.

For the clock I weigh Invoke against a check in Update. Invoke would be shorter, but it finds its method by a string, so a rename breaks it silently, and every show would have to cancel the pending call first. Storing the moment at which the hint should go is simpler to reason about: showing again overwrites the moment, and that is the whole restart. The price is two float comparisons a frame, which is negligible for a single hint group. I store an end time rather than subtract Time.deltaTime from a remainder, so a long frame just before show cannot eat into the limit.

The idle state needs a value that never triggers. Zero would be a poor choice, since Time.time is always at or past it and each comparison would need a second condition. Positive infinity does the job without one: Time.time >= NoLimit is false for any real time. Both private end times start there and return there once Update has hidden the hint, so the hiding happens once and not on every later frame.

Take colorHitSeconds set to 4 and a colour-hit hint shown when Time.time is 10. Today show activates the object and nothing further happens, so at 14, at 60 and later it is still up unless hideAll runs. With the limit, show stores 14 in colorHitUntil, and the first Update at or after 14 deactivates the object and resets the value to infinity. If show is called again at 12, the stored value becomes 16 and the hint lasts until then. With the default of 0, limitEnd returns infinity and the hint stays exactly as it does now.

hideAll has to drop both end times as well. Leaving them would mostly be harmless, because the later hide would hit an object that is already off, but the object fields are public and other code could activate one directly; an old limit should not then cut that short. The types without a limit need nothing in show: startLimit tests for the two timed ones and ignores the rest, including a value outside the enum.

Two behaviours deserve care. Time.time follows the time scale, so a paused game also pauses the limit, which seems right for a hint the player is meant to read during play. And Update runs only while the component is enabled and its object active; if the group is switched off past the end time, the hint is hidden on the first Update after it returns. Neither affects a hint without a limit.

One thing still has to be checked in BattleGame: whether it asks for the countdown hint once per countdown or repeatedly while the clock runs. Repeated calls would restart the limit each time, and a call after expiry would bring the hint back. With the default of zero this makes no difference, so it matters only when somebody sets countDownSeconds. Prefabs also creates a group in code with this component, so that instance probably starts with the zero defaults unless the fields are assigned afterwards.

A play-mode test should pin down that a colour-hit hint with a short limit is active right after show and inactive once the limit has passed, and that a second show before the end extends it from that second call. It should also confirm that with zero seconds the hint is still active well after show, that a limit on one hint leaves the other alone, and that after hideAll an object activated directly is not hidden by an earlier limit.

@@ -3,14 +3,16 @@
  * through hint, and outside callers clear them with hideAll, hideCueChange or hideModifyAndSpin.
  * Three UI events registered in Start route to onHide, which hides the matching hint. The same
  * three handlers are removed in OnDestroy, so a destroyed hint object no longer reacts to those
- * events.
+ * events. The colour-hit and countdown hints have no such event. Each can be given a time limit in
+ * the inspector instead, which show starts and Update enforces.
  */
 using UnityEngine;
 using Elvevex.Events;
 
 /// <summary>
 /// The beginner's hints over the room controls, one object each. A hint goes away by itself once
-/// the player has done what it points at (fine-tuned the aim, set spin, changed cue).
+/// the player has done what it points at (fine-tuned the aim, set spin, changed cue). The
+/// colour-hit and countdown hints wait for no such action; they can go away after a set time.
 /// </summary>
 public class NewHandHint : MonoBehaviour
 {
@@ -29,11 +31,45 @@
     public GameObject cueChangeHint;
     public GameObject spinHitHint;
 
+    /// <summary>
+    /// Seconds the colour-hit hint stays up after show. Zero or less means no time limit.
+    /// </summary>
+    public float colorHitSeconds = 0f;
+
+    /// <summary>
+    /// Seconds the countdown hint stays up after show. Zero or less means no time limit.
+    /// </summary>
+    public float countDownSeconds = 0f;
+
+    // An end time that Time.time never reaches.
+    private const float NoLimit = float.PositiveInfinity;
+
+    private float colorHitUntil = NoLimit;
+    private float countDownUntil = NoLimit;
+
     void Start()
     {
         UIManager.RegistListener(UIEventType.hide_newhand_tiny_modify, onHide);
         UIManager.RegistListener(UIEventType.hide_newhand_spin_hint, onHide);
         UIManager.RegistListener(UIEventType.hide_newhand_cue_change, onHide);
+    }
+
+    /// <summary>
+    /// Hides a timed hint once its end time is reached. The end time is cleared along with it, so
+    /// the hint is hidden once and not again on every later frame.
+    /// </summary>
+    void Update()
+    {
+        if (Time.time >= colorHitUntil)
+        {
+            colorHitUntil = NoLimit;
+            NGUITools.SetActive(colorHitHint, false);
+        }
+        if (Time.time >= countDownUntil)
+        {
+            countDownUntil = NoLimit;
+            NGUITools.SetActive(countDownHint, false);
+        }
     }
 
     void OnDestroy()
@@ -60,10 +96,13 @@
     public void show(NewHandHintType type)
     {
         NGUITools.SetActive(hint(type), true);
+        startLimit(type);
     }
 
     public void hideAll()
     {
+        colorHitUntil = NoLimit;
+        countDownUntil = NoLimit;
         NGUITools.SetActive(colorHitHint, false);
         NGUITools.SetActive(countDownHint, false);
         NGUITools.SetActive(tinyModifyHint, false);
@@ -83,6 +122,23 @@
     }
 
     /// <summary>
+    /// Starts the time limit of a hint that has just been shown, counting from now. Only the
+    /// colour-hit and countdown hints have one; every other type is ignored.
+    /// </summary>
+    private void startLimit(NewHandHintType type)
+    {
+        if (type == NewHandHintType.colorHit)
+            colorHitUntil = limitEnd(colorHitSeconds);
+        else if (type == NewHandHintType.countDown)
+            countDownUntil = limitEnd(countDownSeconds);
+    }
+
+    private float limitEnd(float seconds)
+    {
+        return seconds > 0f ? Time.time + seconds : NoLimit;
+    }
+
+    /// <summary>
     /// Maps a type to its inspector field for show.
     /// </summary>
     private GameObject hint(NewHandHintType type)
